SyncTime repeats the same positional cut of strDateTime in every model-code branch, so the 9-character boundary is written out 23 times, twice per line. Anyone checking or adjusting how the string is divided has to compare all of those lines, and one slip would affect a single controller model only. We want the split rule to be stated in one place and the branches to read as plain writes. Replies must stay as they are for every code and string. A string that cannot be split should fail before any packet object is prepared.

Every branch of SyncTime ends with the same expression: DateTimeWrite receives strDateTime.Substring(0, 9) and strDateTime.Substring(9). The packet object and the device tag vary from branch to branch, but the cut never does. That makes 23 copies of one rule and 46 appearances of the number 9, with the explanation of the rule sitting inside the C34 branch, where a reader interested in, say, BN7 has no reason to look. A mistyped boundary in one copy would compile and would send a badly divided time to one model only.

The inline form has a second awkward effect, which the C34 comment itself admits. The arguments are evaluated after MakeInit has run, so a string that is too short throws when the packet object has already been initialised with the new ids and tag. The caller gets a null reply, but _requestPacket has been half prepared for a command that never comes. Other commands probably call MakeInit again before they send, so I do not expect a visible fault from this, yet checking the input before touching shared state is the better order.

I cut the string once, directly after the two id conversions, into firstPart and secondPart, and pass those two locals in every branch. The names follow the wording the existing comment uses for the pieces. I avoid calling them date and time, because these lines establish only where the cut falls, not what each side means to the device. The explanation moves up to the split, so it sits beside the only code it describes.

Two other shapes come to mind. Folding the branches into one per packet object would also remove the repetition, but each branch needs its own enumDeviceType tag, so the mapping would have to live somewhere else, and that is a larger restructuring than this problem needs. A named constant for the 9 would give the number a single home but would leave 46 Substring calls in place and the failure still after MakeInit. Two locals remove both troubles and follow the pattern already set by shortLoopId and shortDeviceId.

With "20240115310203000", which has 17 characters, and code C10, the present line passes "202401153" and "10203000" to PacketMAC.DateTimeWrite. The new code computes the same two values before the comparisons and passes them to the same call. With "20240115", only 8 characters, the present code runs MakeInit on PacketMAC, then Substring(0, 9) throws ArgumentOutOfRangeException and the reply holds null. Under the new code the same exception is thrown before the first comparison, the reply still holds null, and PacketMAC is not touched.

The edges deserve a look because the split now happens for every call, not only for recognised codes. A string of exactly 9 characters is still valid, since Substring(9) returns an empty string. A null string still throws NullReferenceException, only sooner. An unknown code with a good string reaches the final else and returns a ResponseData holding null, as today. An unknown code with a null or short string used to reach that else without the string being read; now it throws first and the catch produces the same null reply. The caller cannot tell the two routes apart.

The split has to stay below the id conversions. The comment above them promises that an out-of-range id fails first regardless of the other arguments, and placing the locals after shortDeviceId keeps that true. The comment in the final else does need rewording, because it says strDateTime is never read on that path, which stops being the case. The signature stays the same, so code that obtains a Connection and calls this method needs no change.

A test should pin down the pair handed to DateTimeWrite for at least one code on each packet object, using the 17-character string and the 9-character one. It should also assert that a short string and a null string give a null reply with no MakeInit call recorded, and that an unknown code gives a null reply whether the string is good or bad. Doing this probably needs a substitute for the packet objects, and whether _requestPacket allows one still has to be checked. Failing that, reading the branches against the two locals is a quick review.

@@ -293,23 +293,23 @@
                 var shortLoopId = Convert.ToInt16(loopId);
                 var shortDeviceId = Convert.ToInt16(deviceId);
 
+                // strDateTime is cut by position only, into the first 9 characters and everything
+                // after them, with no parsing or format check. A null string or one with fewer
+                // than 9 characters throws here, before any packet object is touched, and the
+                // catch turns it into a null reply.
+                var firstPart = strDateTime.Substring(0, 9);
+                var secondPart = strDateTime.Substring(9);
+
                 if (controllerTypeCode == "C34")
                 {
                     _requestPacket.PacketITDC.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C34);
-                    // strDateTime is cut by position only, into the first 9 characters and
-                    // everything after them, with no parsing or format check. A 17-character
-                    // string gives a 9-character first part and an 8-character second part. With
-                    // fewer than 9 characters, Substring throws ArgumentOutOfRangeException, and a
-                    // null string throws NullReferenceException. Both happen after MakeInit has
-                    // already run on the packet, so the catch returns null and ExecutePacket is
-                    // never reached.
-                    _requestPacket.PacketITDC.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketITDC.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C51")
                 {
                     _requestPacket.PacketITDC.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C51);
-                    _requestPacket.PacketITDC.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketITDC.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN3")
@@ -318,134 +318,134 @@
                     // InitialzeController. Each test is an exact match, so the order does not
                     // change which branch runs.
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN3);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN6")
                 {
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN6);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN4")
                 {
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN4);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C10")
                 {
                     _requestPacket.PacketMAC.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C10);
-                    _requestPacket.PacketMAC.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketMAC.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C11")
                 {
                     _requestPacket.PacketMAC.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C11);
-                    _requestPacket.PacketMAC.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketMAC.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN5")
                 {
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN5);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C04")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C04);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C29")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C29);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C15")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C15);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C37")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C37);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C06")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C06);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C54")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C54);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN1")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN1);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "CN2")
                 {
                     _requestPacket.PacketSTAR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_CN2);
-                    _requestPacket.PacketSTAR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketSTAR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "B30")
                 {
                     _requestPacket.PacketFGR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_B30);
-                    _requestPacket.PacketFGR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketFGR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "B97")
                 {
                     _requestPacket.PacketFGR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_B97);
-                    _requestPacket.PacketFGR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketFGR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "B45")
                 {
                     _requestPacket.PacketFGR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_B45);
-                    _requestPacket.PacketFGR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketFGR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "B62")
                 {
                     _requestPacket.PacketFGR.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_B62);
-                    _requestPacket.PacketFGR.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketFGR.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "BN2")
                 {
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_BN2);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "BN7")
                 {
                     _requestPacket.PacketLX.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_BN7);
-                    _requestPacket.PacketLX.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketLX.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else if (controllerTypeCode == "C33")
                 {
                     _requestPacket.PacketEL.MakeInit(shortLoopId, shortDeviceId, enumDeviceType.US_C33);
-                    _requestPacket.PacketEL.DateTimeWrite(strDateTime.Substring(0, 9), strDateTime.Substring(9));
+                    _requestPacket.PacketEL.DateTimeWrite(firstPart, secondPart);
                 }
 
                 else
                 {
-                    // Same unmatched path as in InitialzeController: no packet is prepared and
-                    // strDateTime is never read, so even a null string gives a null reply from
-                    // here.
+                    // Same unmatched path as in InitialzeController: no packet is prepared. A
+                    // short or null strDateTime has already thrown at the split above, and the
+                    // catch gives the same null reply.
                     return new ResponseData(null);
                 }
 
